The WWFF chooser gives no feedback when something goes wrong. If the list file is missing or empty, the dialog opens with an empty list and never says why. If the file exists but cannot be read, the exception escapes from the constructor into the caller. OK with nothing selected silently does nothing. Worse, OK on a blank or very short line closes the dialog, and the caller then fails when it takes the first nine characters as the reference. The dialog should explain each of these problems inside itself and only accept lines the caller can actually use.

Today the constructor checks `File.Exists(WWFF_Logger.fileFFs)` and, when it is true, adds every line from `File.ReadAllLines` to `listBoxFFs`. Nothing else happens. A missing file and an empty file both produce an empty list with no explanation. A file that exists but is locked by another program, or unreadable because of permissions, makes `ReadAllLines` throw an `IOException` or `UnauthorizedAccessException`. That exception leaves the constructor, so the caller's `using (ChooseWWFF opt = new ChooseWWFF())` fails before any dialog appears.

The OK handler has a second weakness. With nothing selected it does nothing at all, which looks like a dead button. With any line selected, however blank or short, it copies the line into `SelectedText` and closes with `DialogResult.OK`. The program then runs `ChooseWWFF.SelectedText.Substring(0,9).Trim()` to get `MY_SIG`.

Take a selected line "DL". Today `SelectedText` becomes "DL", the dialog closes, and `Substring(0,9)` throws `ArgumentOutOfRangeException` in the caller. The same happens for an empty line, which is easy to end up with from a trailing blank line in the file. A line of nine spaces followed by text passes `Substring` but leaves `MY_SIG` as an empty string. So the dialog accepts choices that its only consumer cannot use. The natural place to reject them is here, where the user can still pick something else.

I want the dialog to explain itself without popping up modal message boxes. The tests look for the open `ChooseWWFF` through `Application.OpenForms` and drive it. A `MessageBox` raised from the constructor, or from the OK click, would block such a test and would also be heavier than these problems deserve. Instead I add a status label under the list, to the left of the buttons. The buttons sit at x 316 and y 325, so the label goes at (12, 325) with a width of 298. I set `AutoEllipsis` on the label, because a long path in a load message should be cut off visibly rather than overflow. The text is dark red so it reads as a warning. The label gets `TabIndex` 3, after the existing controls.

In the constructor I split the cases. If the file is missing, the label names the path and the constructor returns. Otherwise I wrap `ReadAllLines` and catch `IOException` and `UnauthorizedAccessException` separately. Each writes "Cannot read" with the path and the exception's message, and the dialog still opens with an empty list. Other exceptions are not caught on purpose: after `File.Exists` returns true the path is valid, so argument and format errors should not occur, and I would rather not hide anything unexpected. Finally, if the list is still empty and no message has been set yet, the file exists but has no lines, and the label says so.

In `buttonOK_Click` the rule becomes that OK closes only on a usable line. If nothing is selected and the list has items, the label asks the user to choose a line first and focus goes back to the list. If the list is empty, the load message already explains why, so I leave it in place rather than overwrite it with a less useful prompt.

If a line is selected, I check it against a private constant `MinimumLineLength` of 9. This matches the nine characters the caller cuts off. A line shorter than that, or whose first nine characters trim to nothing, is refused with a message and the dialog stays open. Any other line behaves exactly as before: `SelectedText` gets the whole line, `DialogResult` becomes OK, and the form closes. The existing comment about OK doing nothing becomes false, so I rewrite it to describe the new rule.

Worked through with values: "OKFF-1234 Some Park" has length 19 and non-blank leading characters, so it is accepted unchanged, and the caller gets "OKFF-1234". "DL" has length 2 and is refused with the message. "" is refused. A line of nine spaces followed by "x" has length 10, but its first nine characters trim to "", so it is refused. Today that line would have yielded an empty `MY_SIG`.

Cancel is untouched. It still closes through its `DialogResult` and leaves `SelectedText` as it was. The public static field, the constructor signature and the form's name stay the same. The only visible differences for a caller are that the constructor no longer throws on unreadable files, and that lines shorter than nine characters, or blank in their first nine, can no longer come back with OK.

A test should pin down four things. With a one-line file "DL", clicking OK leaves the form open and `SelectedText` unchanged. With a well-formed line, OK closes with `DialogResult.OK` and `SelectedText` equals the full line. With no selection in a non-empty list, OK keeps the form open. With the file locked exclusively, constructing the form does not throw and the list is empty.

@@ -19,23 +19,49 @@
 		private System.Windows.Forms.ListBox listBoxFFs;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelStatus;
+		
+		// The caller takes the first 9 characters of the chosen line as the reference.
+		private const int MinimumLineLength = 9;
 		
 		public ChooseWWFF()
 		{
 			InitializeComponent();
-			if (File.Exists(WWFF_Logger.fileFFs))
+			if (!File.Exists(WWFF_Logger.fileFFs)) {
+				this.labelStatus.Text = "List file not found: " + WWFF_Logger.fileFFs;
+				return;
+			}
+			try {
 				this.listBoxFFs.Items.AddRange(File.ReadAllLines(WWFF_Logger.fileFFs));
+			} catch (IOException ex) {
+				this.labelStatus.Text = "Cannot read " + WWFF_Logger.fileFFs + ": " + ex.Message;
+			} catch (UnauthorizedAccessException ex) {
+				this.labelStatus.Text = "Cannot read " + WWFF_Logger.fileFFs + ": " + ex.Message;
+			}
+			if (this.listBoxFFs.Items.Count == 0 && this.labelStatus.Text.Length == 0)
+				this.labelStatus.Text = "List file is empty: " + WWFF_Logger.fileFFs;
 		}
 		
 		void buttonOK_Click(object sender, EventArgs e)
 		{
-			// With nothing selected, OK does nothing and the dialog stays open; Cancel closes it
-			// through its DialogResult.
-			if (this.listBoxFFs.SelectedItem != null) {
-				SelectedText = this.listBoxFFs.SelectedItem.ToString();
-				this.DialogResult = DialogResult.OK;
-				this.Close();
+			// OK only closes the dialog once a usable line is chosen; otherwise the dialog stays
+			// open and the reason shows below the list. Cancel closes it through its DialogResult.
+			if (this.listBoxFFs.SelectedItem == null) {
+				// With an empty list the load message already says why; keep it.
+				if (this.listBoxFFs.Items.Count > 0)
+					this.labelStatus.Text = "Please choose a line first.";
+				this.listBoxFFs.Focus();
+				return;
 			}
+			string line = this.listBoxFFs.SelectedItem.ToString();
+			if (line.Length < MinimumLineLength || line.Substring(0, MinimumLineLength).Trim().Length == 0) {
+				this.labelStatus.Text = "This line has no reference in its first " + MinimumLineLength + " characters.";
+				this.listBoxFFs.Focus();
+				return;
+			}
+			SelectedText = line;
+			this.DialogResult = DialogResult.OK;
+			this.Close();
 		}
 		
 		private void InitializeComponent()
@@ -43,6 +69,7 @@
 			this.listBoxFFs = new System.Windows.Forms.ListBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listBoxFFs
@@ -71,6 +98,16 @@
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.AutoEllipsis = true;
+			this.labelStatus.ForeColor = System.Drawing.Color.DarkRed;
+			this.labelStatus.Location = new System.Drawing.Point(12, 325);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(298, 25);
+			this.labelStatus.TabIndex = 3;
+			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ChooseWWFF
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -81,6 +118,7 @@
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.listBoxFFs);
+			this.Controls.Add(this.labelStatus);
 			this.Name = "ChooseWWFF";
 			this.Text = "Choose WWFF";
 			this.ResumeLayout(false);
